The pipe tree can't tell apart recipes that take the same items but want different piston patterns. The earliest always wins, so later ones can never be made and the eye hints at the wrong pattern. Items are also matched loosely: one A and one B pass for a recipe needing two A. The load should resolve to the recipe with exactly those items whose pistons are nearest to right, the earlier one on a tie. Hints should follow that recipe, starting from centre whenever they begin or change. Recipes with uneven left and right patterns should work too.

The tree decides what a load means in CheckRecipeItems. It walks the recipes in order, tests the item count, the total pattern length and the presence of each item, and stops at the first index that passes. Pistons play no part in that choice. They are read only afterwards, in CheckTreeStatus, where CheckRecipePistons asks whether the left and then the right side of the already chosen recipe is set correctly.

That order of decisions is the cause of the problem. If two recipes take the same items, the search breaks out at the first, and the second is never compared with anything. The puzzle has pistons precisely so that a setting can carry meaning, yet the setting cannot select between results. Worse, the eye then reacts to the first recipe's pattern, so a player who has set up the second one correctly is told that the pistons are wrong.

Take recipe 0 with items A and B, left pattern 0,0,0 and right pattern 0,0,0, and recipe 1 with the same items, left 1,0,1 and right 0,1,0. The pistons stand at 1,0,1,0,1,0, exactly recipe 1. Under the present lines CheckRecipeItems returns 0, the left check finds piston 0 at 1 where 0 is wanted, and _eyePos becomes -1. Under the new lines recipe 0 has three wrong pistons and recipe 1 has none, so index 1 is returned and neither side sends the eye anywhere.

The smallest remedy would be to look for a recipe that matches fully and otherwise fall back to the first one with the right items. I don't want that, because it fixes only the final moment. With the pistons at 1,0,1,0,0,0 the player is one move away from recipe 1, but the fallback would still point the eye left and play recipe 0's pattern. Counting wrong pistons gives 2 for recipe 0 and 1 for recipe 1, so the eye looks right, toward the one piston that is still off.

Choosing the closest recipe also has a property that matters for hints: following a hint never makes it change. When the player corrects one piston for the chosen recipe, its count drops by one, and no other recipe's count can drop by more than one from the same move. A recipe that was ahead therefore stays ahead, and a tie keeps going to the earlier index because the comparison is strictly less than. The hint changes only when the player moves away from it.

Item matching has to become exact at the same time. The present test asks whether the inserted list contains each recipe item, and it asks the same question twice for a recipe that needs two of one thing. With A and B inserted and a recipe of A and A, the counts are both 2 and both membership tests succeed, so the recipe matches. Once piston distance picks among candidates, such a false candidate could even beat the recipe the player really has the items for.

I solve this by taking each recipe item out of a working copy of the inserted list. For A and B against A and A, the first removal succeeds, the second finds no A left, and the recipe is rejected. For B and A against A and B both removals succeed, so insertion order still doesn't matter. The copy is essential, because _insertedItems is the tree's own record of what it holds and the check must not consume it. If no recipe is left, the result is -1, as it is today for unmatched items.

The right side needs attention as well. CheckRecipePistons reads right entry i from piston i + 3, while the recipe filter only demands that the two pattern lengths add up to the piston count. With six pistons, a recipe of two left and four right entries passes the filter, and its last right entry then asks for piston 6, which is out of range. Today that can only happen for the first matching recipe, but comparing every candidate would expose later ones to it too.

So the right pattern begins where the left one ends. For three and three entries the offset is still 3 and nothing differs. For two and four, the last right entry reads piston 5, which exists. Since the lengths must sum to pistons.Count before anything is counted, no index can leave the list. The comment on pistons names the fixed index 3 and the old method, so it has to say this instead.

A count per side replaces the true-or-false check per side, which lets the selection and the eye direction share one comparison. CheckTreeStatus keeps its order: any wrong piston on the left sends the eye left, and only when the left count is zero does the right count matter. The state guard inside CheckRecipePistons can go, because CheckTreeStatus returns unless the state is 1, and the search keeps its own guard.

The hint loop is the other thing that has to change. SyncEyePos rebuilds the inner eye's loop only when _eyeTwitchStatus differs from its previous value, and that value records a side, not a recipe. Until now that is enough, since piston moves cannot change the recipe. Now a player standing on the left can move a piston, make another recipe the closest and still have the eye on the left, and the loop would go on showing the old pattern. Remembering the recipe index the loop was built from closes that gap.

Restarting mid-movement raises a detail of the tweens. The loop is made of moves that start from wherever the inner eye is when they first run, and a sequence that loops returns to that starting point. If the old loop is killed with the inner eye at 0.1, the new loop would jump back to 0.1 on every pass. I therefore set its local y to 0 before building the loop. This applies whenever a loop is built, so a switch between sides benefits too. The cost is a small snap of at most 0.15, the height of a twitch.

Two recipes may share one side's pattern, and then a change of recipe restarts an identical loop. I accept that, since comparing the arrays would add code for a brief visual restart and no wrong information. I still want to check that pistons cannot be moved once a full match has been found, since another move could then resolve to a different recipe; the success cutscene probably blocks it. No serialized field changes its name or type, and the tests attach PipeTreeWB to an object and fetch it as a component, which keeps working.

A test should pin the choice with the two recipes above: pistons at 1,0,1,0,1,0 must give recipe 1's result, all zeros recipe 0's, and an equal count for both must resolve to the earlier index. Others should show that A and B are refused by a recipe of two A while two A are accepted, that a two-and-four split completes without an exception, and that a hint already playing on one side switches pattern when the closest recipe changes. With a single recipe per set of items, the eye should turn as it does now.

@@ -46,8 +46,8 @@
     public ParticleEmitter2D pipeGroundLeftEmitter;
     public ParticleEmitter2D pipeGroundRightEmitter;
     /// <summary>
-    /// Indices from 0 are the left-side pistons; CheckRecipePistons reads the right-side pistons
-    /// starting at index 3.
+    /// The left-side pistons come first and the right-side pistons follow them, so a recipe's right
+    /// pattern starts at the index where its left pattern ends.
     /// </summary>
     public List<PipeTreePistonWB> pistons;
     public Hotspot leftHotspot;
@@ -56,7 +56,8 @@
     public Cutscene successCutscene;
     public Cutscene cancelCutscene;
     /// <summary>
-    /// Searched in order, and the first recipe that matches the items wins.
+    /// Recipes may share the same items and differ only in their piston patterns. Among those that
+    /// take the inserted items, the one with the fewest wrong pistons wins, then the earliest.
     /// </summary>
     public PipeTreeWBRecipe[] recipes;
     public AudioClipVolPit sfxPistonMove;
@@ -86,10 +87,15 @@
     private int _eyeTwitchStatus;
     private int _eyeTwitchStatusPre;
     /// <summary>
-    /// Index of the recipe that matched the items on the last check, or -1; SyncEyePos reads the
-    /// recipe at this index when it plays hints.
+    /// Index of the recipe the load was closest to on the last check, or -1 when none takes the
+    /// items; SyncEyePos reads the recipe at this index when it plays hints.
     /// </summary>
     private int _recipeIndex;
+    /// <summary>
+    /// Index of the recipe the latest hint loop was built from, so the loop is rebuilt when a
+    /// piston move makes another recipe the closest one.
+    /// </summary>
+    private int _eyeTwitchRecipeIndexPre = -1;
     private List<ItemDefinition> _insertedItems = new List<ItemDefinition>();
     /// <summary>
     /// Holds the current body or action animation; it is killed before each new one is built, so
@@ -299,15 +305,16 @@
     {
         if (worldObject.playerData.state != 1) return;
 
-        _recipeIndex = CheckRecipeItems();
+        _recipeIndex = FindClosestRecipe();
         if (_recipeIndex != -1)
         {
-            if (!CheckRecipePistons(_recipeIndex, false))
+            PipeTreeWBRecipe recipe = recipes[_recipeIndex];
+            if (CountWrongPistons(recipe, false) > 0)
             {
                 // Left side wrong: the eye looks left, even if the right side is also wrong.
                 _eyePos = -1;
             }
-            else if (!CheckRecipePistons(_recipeIndex, true))
+            else if (CountWrongPistons(recipe, true) > 0)
             {
                 // Only the right side is wrong, so the eye looks right.
                 _eyePos = 1;
@@ -339,39 +346,28 @@
     }
 
     /// <summary>
-    /// Returns the index of the first recipe that matches, or -1. A recipe matches when its item
-    /// count equals the inserted count, its total piston pattern length equals the piston count,
-    /// and each of its items is present in the inserted list. The order of insertion does not
-    /// matter: inserted [B, A] matches a recipe [A, B].
-    /// </summary>
-    private int CheckRecipeItems()
+    /// Returns the index of the recipe the load is closest to, or -1 when no recipe takes the
+    /// inserted items. Candidates must also have a total pattern length equal to the piston count.
+    /// The candidate with the fewest wrong pistons is chosen, and a tie goes to the earlier one.
+    /// </summary>
+    private int FindClosestRecipe()
     {
         if (worldObject.playerData.state != 1) return -1;
 
         int result = -1;
+        int fewestWrong = int.MaxValue;
         for (int i = 0; i < recipes.Length; i++)
         {
             PipeTreeWBRecipe recipe = recipes[i];
-            bool matches = true;
-
-            if (_insertedItems.Count != recipe.itemDefs.Length
-                || pistons.Count != recipe.leftPistons.Length + recipe.rightPistons.Length)
-                matches = false;
-
-            if (matches)
-            {
-                for (int j = 0; j < recipe.itemDefs.Length; j++)
-                {
-                    // This is a membership test against the inserted list, and it checks every
-                    // item even after one has already failed.
-                    if (!_insertedItems.Contains(recipe.itemDefs[j])) matches = false;
-                }
-            }
-
-            if (matches)
+
+            if (pistons.Count != recipe.leftPistons.Length + recipe.rightPistons.Length) continue;
+            if (!RecipeTakesInsertedItems(recipe)) continue;
+
+            int wrong = CountWrongPistons(recipe, false) + CountWrongPistons(recipe, true);
+            if (wrong < fewestWrong)
             {
                 result = i;
-                break;
+                fewestWrong = wrong;
             }
         }
 
@@ -379,35 +375,39 @@
     }
 
     /// <summary>
+    /// True when the recipe needs exactly the inserted items, each as often as it was inserted. The
+    /// order of insertion does not matter: inserted [B, A] matches a recipe [A, B].
+    /// </summary>
+    private bool RecipeTakesInsertedItems(PipeTreeWBRecipe recipe)
+    {
+        if (_insertedItems.Count != recipe.itemDefs.Length) return false;
+
+        // Each recipe item uses up one inserted item, so [A, B] does not pass for [A, A].
+        List<ItemDefinition> unusedItems = new List<ItemDefinition>(_insertedItems);
+        for (int i = 0; i < recipe.itemDefs.Length; i++)
+        {
+            if (!unusedItems.Remove(recipe.itemDefs[i])) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Compares one side's saved piston states with the recipe's pattern for that side and returns
-    /// true only if every position matches; it returns false when the tree is not loaded.
-    /// </summary>
-    private bool CheckRecipePistons(int recipeIndex, bool right)
-    {
-        if (worldObject.playerData.state != 1) return false;
-
-        PipeTreeWBRecipe recipe = recipes[recipeIndex];
-        bool result = true;
-
-        if (!right)
-        {
-            // Left pattern entry i is compared with piston i.
-            for (int i = 0; i < recipe.leftPistons.Length; i++)
-            {
-                if (pistons[i].worldObject.playerData.state != recipe.leftPistons[i]) result = false;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < recipe.rightPistons.Length; i++)
-            {
-                // Right pattern entry i is compared with piston i + 3, so right entry 0 checks
-                // piston 3.
-                if (pistons[i + 3].worldObject.playerData.state != recipe.rightPistons[i]) result = false;
-            }
-        }
-
-        return result;
+    /// the number of positions that differ.
+    /// </summary>
+    private int CountWrongPistons(PipeTreeWBRecipe recipe, bool right)
+    {
+        int[] pattern = right ? recipe.rightPistons : recipe.leftPistons;
+        int firstPiston = right ? recipe.leftPistons.Length : 0;
+
+        int wrong = 0;
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            if (pistons[firstPiston + i].worldObject.playerData.state != pattern[i]) wrong++;
+        }
+
+        return wrong;
     }
 
     private void OnPistonMoved(PipeTreePistonWB piston)
@@ -637,9 +637,17 @@
                 _eyeTwitchStatus = 1;
             }
 
-            if (_eyeTwitchStatus != _eyeTwitchStatusPre)
-            {
+            // A piston move can make another recipe the closest while the side stays the same, and
+            // the hint then has to show the new pattern.
+            if (_eyeTwitchStatus != _eyeTwitchStatusPre || _recipeIndex != _eyeTwitchRecipeIndexPre)
+            {
+                _eyeTwitchRecipeIndexPre = _recipeIndex;
                 TweenUtils.KillSequence(_treeEyeYSequence, false);
+                // Every pass of the loop returns to the height it started from, so a hint that was
+                // cut short must not leave the inner eye off centre.
+                Vector3 innerEyePos = innerEye.transform.localPosition;
+                innerEyePos.y = 0f;
+                innerEye.transform.localPosition = innerEyePos;
                 _treeEyeYSequence = DOTween.Sequence().SetLoops(-1);
                 for (int i = 0; i < recipe.Length; i++)
                 {
